In the full settings decode, the red/black change marking for 管径 and 口径 is wrong. 管径 is coloured from a comparison against 口径's text, and 口径 never gets a colour of its own. Each of the two boxes should turn red only when the packet changes the value it shows, so a changed pipe size stands out.

Every other text and combo box field in 解析数据包 works the same way: it compares the control's current text with the decoded value, paints the control red or black, and then assigns. The pipe-size fields break this. The method writes the float at offset 72 into textBox管径 first, shown raw when checkBox缩颈 is ticked and divided by 1.3157894736842106 otherwise, before any comparison. After that it compares textBox口径.Text with the divided value and uses the result to set textBox管径.ForeColor. So 管径's colour says nothing about whether 管径 changed, and 口径's ForeColor is never set, so it keeps whatever colour it had.

Take an example with checkBox缩颈 ticked, 管径 showing "80", 口径 already showing the text for 100 / 1.3157894736842106, and a packet holding 100 at offset 72. Today 管径 switches from "80" to "100" yet is painted black, because the 口径 comparison matches, and 口径 gets no colour. After the fix 管径 turns red because "80" differs from "100", and 口径 turns black because its text is unchanged. With the box unticked, both boxes receive the divided value, and each is coloured against its own previous text.

My approach is to work out the 管径 text once, from the same 缩颈-dependent branch, into a local. I compare textBox管径.Text with it, paint 管径, and then assign it. The existing 口径 comparison stays, but it paints textBox口径 instead of textBox管径, and the existing 口径 assignment follows unchanged. I considered only retargeting the ForeColor lines, but that would still compare 管径 after it had already been overwritten, so it would always come out black. Computing the text first keeps the compare-then-assign order that the rest of the method uses. It also avoids formatting the float twice.

The values displayed do not change: 管径 still depends on the current checkBox缩颈 state and 口径 is still always divided. Only the colours change. The read at offset 72 happens at the same point, so a short buffer still throws into the same catch. 解析部分数据 does no red/black change marking and needs no change. A test should load two packets that differ only at offset 72, once with 缩颈 ticked and once unticked, and check that each box is red exactly when its own text changed.

@@ -617,22 +617,32 @@
                 // How 管径 is shown depends on the form's current 缩颈 check box, not on the packet.
                 // When it is ticked, the raw float at 72 is shown. Otherwise, the float is divided
                 // by the same constant that 口径 uses.
+                string 管径文本;
                 if (checkBox缩颈.Checked)
                 {
-                    textBox管径.Text = Convert.ToString(BitConverter.ToSingle(数据包, 72));
-                }
-                else
-                {
-                    textBox管径.Text = Convert.ToString(BitConverter.ToSingle(数据包, 72)/1.3157894736842106);
-                }
+                    管径文本 = Convert.ToString(BitConverter.ToSingle(数据包, 72));
+                }
+                else
+                {
+                    管径文本 = Convert.ToString(BitConverter.ToSingle(数据包, 72)/1.3157894736842106);
+                }
+                if (textBox管径.Text != 管径文本)
+                {
+                    textBox管径.ForeColor = Color.Red;
+                }
+                else
+                {
+                    textBox管径.ForeColor = Color.Black;
+                }
+                textBox管径.Text = 管径文本;
 
                 if (textBox口径.Text != Convert.ToString(BitConverter.ToSingle(数据包, 72) / 1.3157894736842106))
                 {
-                    textBox管径.ForeColor = Color.Red;
-                }
-                else
-                {
-                    textBox管径.ForeColor = Color.Black;
+                    textBox口径.ForeColor = Color.Red;
+                }
+                else
+                {
+                    textBox口径.ForeColor = Color.Black;
                 }
                 // 口径 is always the float at 72 divided by the constant, whatever the 缩颈 check box
                 // says.
